In dirty-columns mode a stub carries the changed columns, the key and the timestamp, and every other column reads as null. A receiver that gets a changed length therefore cannot tell which path it belongs to without looking the row up again. Let whoever creates a stub name, as an optional constructor argument, further columns to carry alongside the changed ones. Those columns must not be reported as modified, and a deleted row must not start exposing them. Stubs created the way they are today must behave exactly as before, as must stubs that are not in dirty-columns mode.

In dirty-columns mode IncludeColumn has one way to admit a column: the name must be in the entity's ModifiedColumns list. A gated getter such as NamedPath returns null when that test fails. NamedPathGUID and SSMATimeStamp skip the check, so the receiver always has the key and timestamp, but nothing readable about a row whose descriptive columns happen to be untouched. The caller's only control is the dirtyColumnsOnly flag, which is a choice between the changed columns and, for a live row, all of them.

Take a live entity with NamedPath "Rack A to Rack B" and PathLength 42, where only PathLength has changed. With dirtyColumnsOnly true, the present condition finds "PathLength" in ModifiedColumns, so that getter gives 42, and it does not find "NamedPath", so that getter gives null. If the caller also names "NamedPath" as a context column, the new condition admits it and the getter gives "Rack A to Rack B", while PathLength still gives 42. A column that is neither modified nor named, such as User1, stays null in both cases.

I want this as a third constructor argument rather than a public property on the stub. The stub is what gets serialized, so a public settable list would become part of the XML unless hidden, and it describes how to build the payload rather than being payload itself. The existing flag already arrives through a constructor and is kept out of serialization, so a protected field marked NonSerialized and XmlIgnore follows the same pattern. The new constructor chains to the two-argument one, so the assignment of both entity references and the flag stays in one place.

A tempting shortcut is to let callers add the extra names to the entity's ModifiedColumns before building the stub. That gets the values through, but it is a lie about the data: the list carries change-tracking state, so the receiver would take an untouched column for a changed one and probably write it back. Keeping the names in a separate list leaves ModifiedColumns truthful. The context value does pass through the receiver's property setter, which probably marks it modified until the row state is reapplied, so a round trip has to confirm that the rebuilt entity lists only the real changes.

Deleted rows need care. The header says a deleted row carries its key and timestamp, and those two getters go to original values for it, which suggests that reading an ordinary typed property on a deleted entity is not safe. The context check therefore also requires IsDeleted to be false. I leave the ModifiedColumns test as it is, including for deleted entities, because changing what it admits is a different question. For a deleted row, then, naming context columns has no effect at all.

The other inputs are simple. A null sequence means no context columns, so callers can pass an optional list straight through. The names are copied into a new list, so later changes to the caller's collection do not alter a stub already built. Matching uses List.Contains, which is case-sensitive, just like the lookup in ModifiedColumns; a misspelled name is silently ignored, and the constructor comment should mention the exact match. When dirtyColumnsOnly is false the list is never consulted, since that mode already admits every column of a live row.

Existing callers are not affected. The implicit conversion from NamedPaths uses the one-argument constructor and the collection stub passes two arguments; both leave the new field null, and with it null the decision falls through to the same ModifiedColumns condition as today. Several comments do become incomplete, though: the header says dirty mode admits only modified names, the example above the NamedPath getter says PathLength returns null, and the IncludeColumn summary says a null ModifiedColumns list excludes everything. Each has to account for context columns.

Tests should pin the example above, with and without the context column, and check that ModifiedColumns still holds only "PathLength" afterwards. A deleted entity with "NamedPath" named as context but not modified should give null. A null sequence should match the two-argument constructor, and mutating the source list after construction should change nothing. Last comes an XML round trip, checking that the context value arrives and is not counted as a change.

@@ -1,8 +1,9 @@
 /*
  * Stands in for one NamedPaths entity during serialization. Every column property reads from and
  * writes to the wrapped entity. Most getters first ask IncludeColumn. With dirtyColumnsOnly set,
- * IncludeColumn admits only names found in the entity's ModifiedColumns; without it, it admits
- * every column unless the entity is deleted. A column that is not admitted reads as null.
+ * IncludeColumn admits only names found in the entity's ModifiedColumns, plus any context columns
+ * the caller named if the entity is not deleted; without it, it admits every column unless the
+ * entity is deleted. A column that is not admitted reads as null.
  * NamedPathGUID and SSMATimeStamp skip that check and read original values for a deleted entity,
  * so a deleted row still carries its key and timestamp. esRowState, ModifiedColumns and
  * _x_ExtraColumns carry change-tracking state and extra columns. On deserialization their setters
@@ -40,6 +41,14 @@
 		protected esEntity theEntity;
 		
 		/// <summary>
+		/// Columns that dirty-columns mode carries besides the modified ones, or null when the
+		/// caller named none. Like dirtyColumnsOnly, this is not serialized.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected List<string> contextColumns;
+
+		/// <summary>
 		/// This flag is not serialized, so a stub created by deserialization has it false.
 		/// </summary>
 		[NonSerialized]
@@ -64,6 +73,19 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+
+		/// <summary>
+		/// In dirty-columns mode, also carries the columns named in contextColumns, so that the
+		/// receiver can see them next to the changes. They are not added to ModifiedColumns. Names
+		/// must match the column name exactly. They have no effect on a deleted entity or when
+		/// dirtyColumnsOnly is false, and null means no context columns.
+		/// </summary>
+		public NamedPathsProxyStub(NamedPaths obj, bool dirtyColumnsOnly, IEnumerable<string> contextColumns)
+			: this(obj, dirtyColumnsOnly)
+		{
+			if (contextColumns != null)
+				this.contextColumns = new List<string>(contextColumns);
 		}	
 		
 		/// <summary>
@@ -100,8 +122,9 @@
 		
 		public System.String NamedPath
 		{
-			// Example: with dirtyColumnsOnly true and ModifiedColumns holding only "NamedPath",
-			// this getter returns the path, while PathLength and the others return null.
+			// Example: with dirtyColumnsOnly true, no context columns and ModifiedColumns holding
+			// only "NamedPath", this getter returns the path, while PathLength and the others
+			// return null. Naming "PathLength" as a context column lets a live row carry it too.
 			get { return this.IncludeColumn("NamedPath") ? this.Entity.NamedPath : null; }
 			set { this.Entity.NamedPath = value; }
 		}
@@ -526,7 +549,8 @@
 		
 		/// <summary>
 		/// Decides whether a gated column getter returns its value or null. In dirty-columns mode a
-		/// null ModifiedColumns list excludes every column.
+		/// null ModifiedColumns list excludes every column except the context columns, and those
+		/// are admitted only while the entity is not deleted.
 		/// </summary>
 		protected bool IncludeColumn(string columnName) 
 		{
@@ -534,7 +558,11 @@
 			
 			if (this.dirtyColumnsOnly)
 			{
-				if (this.theEntity.es.ModifiedColumns != null && this.theEntity.es.ModifiedColumns.Contains(columnName))
+				if (this.contextColumns != null && this.theEntity.es.IsDeleted == false && this.contextColumns.Contains(columnName))
+				{
+					includeThisColumn = true;
+				}
+				else if (this.theEntity.es.ModifiedColumns != null && this.theEntity.es.ModifiedColumns.Contains(columnName))
 				{
 					includeThisColumn = true;
 				}
